Pending file deletions can be silently lost. If DestroyData.txt still holds entries from an earlier session and something calls AddDestroy before GetDestroyData has run, the file is overwritten with only the new entry. Those older textures and zips then stay on disk forever.

GetDestroyData has a similar gap. If one file cannot be deleted, for example because it is locked, the exception aborts the whole pass. The remaining entries are skipped and the error escapes to the caller.

Every recorded deletion should survive until it has actually happened, and one stubborn file should not block the others.

AddDestroy appends the new pair to `destroyDataList` and writes that list over DestroyData.txt. The list starts out empty in Awake. After that, only GetDestroyData touches it, and it empties the list at the end. So the file holds exactly what was added during the current run since the last GetDestroyData. The comment above the append says as much. It is documented, but it is still a bug given what the file is for: it is a queue of deletions to run "on a later load", and a queue should not drop items just because someone enqueued before it was drained.

Here is a concrete case. Session one calls AddDestroy("a.png", "a.zip"), so the file reads [a]. The app closes before GetDestroyData runs. Session two calls AddDestroy("b.png", "b.zip") first, and the file now reads [b]. A later GetDestroyData deletes b.png and b.zip and removes the file. a.png and a.zip are never deleted and nothing points at them any more. With the fix, the second AddDestroy first reads [a] back from disk and writes [a, b], so GetDestroyData deletes all four files.

The fix is for AddDestroy to treat the file as the source of truth. It reads whatever entries are already there, appends the new one, and writes the result. I considered loading the file once in Awake instead. But then the in-memory list and the file could drift apart again whenever GetDestroyData runs partway, or when a second instance replaces the static `Instance`. Rereading on every add is cheap, because this list is tiny and the call is rare. It also removes the question of whether the list is in sync. I put the reading in a small private helper so AddDestroy stays short.

That helper returns the parsed list when the file exists and a fresh empty list otherwise. It also catches LitJson's `JsonException`. Today a corrupt file would simply be overwritten by AddDestroy, because AddDestroy never reads it. I don't want the fix to turn that case into a new exception thrown from a call that used to succeed. The helper logs a warning and starts from an empty list, which matches today's outcome for that file. `JsonException` lives in the LitJson namespace, which the file already imports.

The second half of the problem is in GetDestroyData. Each path is checked with `File.Exists` and then passed to `File.Delete`. On a file held open by another process, `File.Delete` can throw `IOException` or `UnauthorizedAccessException`. When that happens the loop stops. Later entries are not processed, `File.Delete` on DestroyData.txt is never reached, and the exception propagates out of GetDestroyData. The entries already deleted stay in the file. They are harmless next time because of the existence checks, but every entry after the failing one waits on that one file.

The wanted behaviour is that each entry is tried independently. An entry whose files are both gone counts as done. An entry with a file that could not be deleted is kept. After the pass, the file is deleted only if nothing is left. Otherwise it is rewritten with just the entries still pending. That keeps the promise the existing comment makes, that the same entries are not processed again, while no longer throwing away entries that failed.

I wrap the per-path work in a private method that returns true when the path is gone afterwards. It returns true immediately when `File.Exists` is false, which covers null, empty and already-removed paths, exactly as the current guard does. It returns true after a successful delete. It returns false, with a warning, on `IOException` or `UnauthorizedAccessException`. I catch only those two because they are the ones that mean "try again later". Anything else, such as an invalid path, would already make `File.Exists` return false. I keep `Debug.Log(str)` and the null-safe reset at the top of GetDestroyData as they are.

An entry is kept when either its texture or its zip is still there. On the next start the part that was already deleted is skipped by the existence check and only the stubborn file is retried. For example, take a pass over [a, b] where b.zip is locked. Today a's files go, b.png goes, the delete of b.zip throws, the list file still says [a, b], and the caller sees an exception. Under the new code, a's files and b.png go, b.zip logs a warning, and the file is rewritten as [b]. GetDestroyData returns normally, and the next start removes b.zip once it is free.

After the pass I assign the remaining entries to `destroyDataList`, so the field mirrors the file. That replaces the final `Clear()`. In the common case where everything is deleted, the list is empty just as before. Because AddDestroy now rereads the file, this assignment is not load-bearing. It just avoids holding stale objects.

Callers keep their signatures and results. ARCameraInit, ARExportUI and ProjectUI never touch the destroy queue. The only known users are the host test script's `AddDestroy` and `GetDestroyData` calls. That script adds an image/zip pair, adds a pair whose texture path is missing, then runs GetDestroyData. Under the new code the first add finds no file and writes one entry, and the second reads it back and writes both. GetDestroyData then deletes the existing files, skips the missing png, finds nothing remaining and deletes DestroyData.txt. That is the same end state as today. The stored JSON shape is unchanged: it is still a LitJson array of objects with `texturepath` and `zippath`, so files written by the old code load fine.

The file header also says that every setter rewrites its file from the in-memory list and holds only what is in memory. That becomes false for DestroyData.txt, so I narrow the sentence to SetJson and SetName. I add a note that AddDestroy appends to what the file already holds and that GetDestroyData keeps entries it could not finish. The comments in AddDestroy and around the deletion loop get the same correction.

A test should pin the cross-session case. Write a DestroyData.txt by hand that names an existing file, then call AddDestroy for a second existing file and then GetDestroyData. Both files should be gone and the list file removed. A second case should hold one listed file open so deletion fails. It should check that GetDestroyData returns without throwing, that the other entries' files are deleted, and that DestroyData.txt remains and lists only the locked entry. The existing test, with its missing-png entry, should keep passing unchanged.

One edge I accept is that AddDestroy does not deduplicate. Adding the same pair twice produces two identical entries, as it does today. GetDestroyData handles that harmlessly, because the second copy finds nothing to delete and counts as done. Deduplication is a separate concern, and nothing here calls for it.

@@ -2,9 +2,10 @@
  * Saves and loads three LitJson text files under all_project.btn_path. arData.txt maps a type to a
  * file path, DestroyData.txt lists texture and zip files to delete on a later load, and
  * nameData.txt maps an object name to a display name. Awake publishes this component as the static
- * Instance, creates a fresh static pathDic and loads the names. Every setter rewrites its whole
- * file from the in-memory list, so each file holds only what is in memory at the time it is
- * written.
+ * Instance, creates a fresh static pathDic and loads the names. SetJson and SetName rewrite their
+ * whole file from the in-memory list, so those files hold only what is in memory at the time they
+ * are written. AddDestroy appends to the entries already waiting in DestroyData.txt, and
+ * GetDestroyData keeps in that file every entry whose files could not be deleted yet.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,28 @@
     }
 
     /// <summary>
+    /// Reads the entries currently waiting in DestroyData.txt. A missing or unreadable file gives
+    /// an empty list.
+    /// </summary>
+    List<DestroyData> ReadDestroyData()
+    {
+        string file = all_project.btn_path + "DestroyData.txt";
+        if (File.Exists(file))
+        {
+            string str = File.ReadAllText(file, System.Text.Encoding.UTF8);
+            try
+            {
+                return JsonMapper.ToObject<List<DestroyData>>(str);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning(file + " : " + e.Message);
+            }
+        }
+        return new List<DestroyData>();
+    }
+
+    /// <summary>
     /// 销毁时创建json数据
     /// </summary>
     /// <param name="_texturepath"></param>
@@ -141,8 +164,9 @@
     public void AddDestroy(string _texturepath, string _zippath)
     {
 
-        // The file is rewritten from the in-memory list, so it holds only the entries added since
-        // the list was last loaded or cleared.
+        // Entries already waiting in the file, from this run or an earlier one, are read back
+        // first, so rewriting the file never drops a deletion that has not run yet.
+        destroyDataList = ReadDestroyData();
         destroyDataList.Add(new DestroyData(_texturepath, _zippath));
         File.WriteAllText(all_project.btn_path + "DestroyData.txt", JsonMapper.ToJson(destroyDataList));
     }
@@ -163,23 +187,58 @@
             string str = File.ReadAllText(all_project.btn_path + "DestroyData.txt", System.Text.Encoding.UTF8);
             Debug.Log(str);
             destroyDataList = JsonMapper.ToObject<List<DestroyData>>(str);
+            // Entries with a file that could not be deleted are kept and retried on the next
+            // start instead of being forgotten.
+            List<DestroyData> remaining = new List<DestroyData>();
             for (int i = 0; i < destroyDataList.Count; i++)
             {
                 // Each path is checked before deleting, so entries whose files are already gone
-                // are skipped without error.
-                if (File.Exists(destroyDataList[i].texturepath))
+                // count as done without error.
+                bool textureGone = TryDeleteFile(destroyDataList[i].texturepath);
+                bool zipGone = TryDeleteFile(destroyDataList[i].zippath);
+                if (!textureGone || !zipGone)
                 {
-                    File.Delete(destroyDataList[i].texturepath);
+                    remaining.Add(destroyDataList[i]);
                 }
-                if (File.Exists(destroyDataList[i].zippath))
-                {
-                    File.Delete(destroyDataList[i].zippath);
-                }
-            }
-            // The list file and the list are emptied after the deletions, so the same entries are
-            // not processed again on the next start.
-            File.Delete(all_project.btn_path + "DestroyData.txt");
-            destroyDataList.Clear();
+            }
+            // The list file is removed only when every entry is done. Otherwise it is rewritten
+            // with the entries still pending, so finished entries are not processed again.
+            if (remaining.Count > 0)
+            {
+                File.WriteAllText(all_project.btn_path + "DestroyData.txt", JsonMapper.ToJson(remaining));
+            }
+            else
+            {
+                File.Delete(all_project.btn_path + "DestroyData.txt");
+            }
+            destroyDataList = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the path no longer exists afterwards. A file that cannot be deleted yet,
+    /// for example because it is in use, gives false so its entry is kept.
+    /// </summary>
+    bool TryDeleteFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(path + " : " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(path + " : " + e.Message);
+            return false;
         }
     }
 
